Anyone implementing ICKCallbackFile who wants to log an OnGetProperties call has to assemble the text alone. The size and the timestamps arrive as separate low and high ints, and today only a comment explains how to join them. A log that prints the raw halves is hard to read, and one that joins them carelessly shows wrong numbers. Please provide ready-made, culture-independent log text for that call, with sizes and times joined correctly and a missing name distinguishable from an empty one. The COM interface must keep its exact layout, and existing implementers must not need any change.

OnGetProperties is the awkward callback to diagnose. Its size and its times come as Low/High pairs of ints, and the only help is a summary that spells out the joining expression and warns about a low half of -1. That is advice rather than code, so each implementer who wants a useful log line has to copy the expression out of a comment, once for the size and once for each of three times. Nothing in the file produces readable text for the call.

The trap in the comment is real and easy to fall into when writing a quick trace statement. Take a low size of -1 and a high size of 0. Printing the arguments as they arrive gives -1 and 0, which tells a reader little. Joining them without the uint cast gives -1, because the low half sign-extends over the high one. The documented expression gives 4294967295, and with the new code the log text contains size=4294967295.

A time shows the same thing in hex. With a low half of -2147483648 and a high half of 30408704, a careless join yields 0xFFFFFFFF80000000 and loses the high half altogether. The new text shows created=0x01D0000080000000. I print times in sixteen hex digits on purpose: the first eight are the high half and the last eight are the low half, so whoever reads the log can still recover both incoming ints. The size is in decimal because it is mostly compared with a file size.

I do not convert the times into dates. The existing comment is careful to say "if" each pair holds the halves of one 64-bit value, and nothing beside it states an epoch, a unit or the meaning of the bias. A formatted date would look authoritative while resting on a guess. The bias therefore appears as a plain number next to its time, and the item type and edit mode also stay as the raw ints. The new method's summary says that it treats each pair as the halves of one 64-bit value, so the joined numbers do not claim more than the interface does.

The helper cannot be a member of the interface. The summary there says that member order fixes the vtable layout, and even a member placed at the end would oblige every implementer to supply it; KRCFileAsyncResult is one such class and would stop compiling. A static class next to the interface leaves the COM contract alone. I add a sentence to the interface summary giving that reason, so that the next person with a formatting idea does not put it in the wrong place.

The helper only returns a string. Writing to a trace listener from here would choose a destination on behalf of every implementer, and an interop declaration is a poor place for that decision. It takes the sixteen arguments in the order the callback receives them, so an implementer can pass its own parameters straight through. With so many neighbouring ints a swapped pair would compile silently, and keeping the order identical is the best protection against that.

A few smaller cases matter for log text. A null name would normally vanish in string.Format and look just like an empty one, so null is written as (null) without quotes while an empty name appears as a pair of quotes. Braces in a name are harmless because the name is an argument and not part of the format string. Quotes or line breaks inside a name pass through unescaped, which I accept for diagnostic text. The invariant culture keeps the numbers the same on every machine, and that is why System.Globalization is imported.

A test should pin the two examples above, plus a null and an empty name. It should also pass sixteen distinct values and compare the whole string, since that is what would catch crossed created, accessed and modified arguments. Whether any project embeds these interop types instead of referencing the assembly still has to be checked, because a static class cannot be embedded that way. Such a project could go on using the interface but could not call the helper.

@@ -2,8 +2,10 @@
  * Declares an IUnknown-based COM interface of eleven methods, each taking an int job id first.
  * Strings arrive as BSTRs converted to string. varNames, varInfo and varContents arrive as
  * VARIANTs converted to object.
+ * A static class beside the interface formats the arguments of OnGetProperties as log text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     /// Member order fixes the vtable layout, so new members can only go at the end. The Guid must
     /// stay unchanged for QueryInterface to find this interface. TypeIdentifier lets the runtime
     /// treat this type as equivalent to another declaration carrying the same Guid.
+    /// Log formatting lives in CKCallbackFileDiagnostics, because any member added here would take
+    /// a vtable slot and have to be written by every implementer.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -49,7 +53,8 @@
         /// <summary>
         /// If each Low/High pair holds the halves of one 64-bit value, rebuild it as ((long)high
         /// &lt;&lt; 32) | (uint)low. Without the uint cast, a low half of -1 sign-extends and sets
-        /// all 32 high bits.
+        /// all 32 high bits. CKCallbackFileDiagnostics.DescribeProperties takes these arguments in
+        /// the same order and returns log text with the pairs already joined.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnGetProperties(
@@ -92,4 +97,40 @@
             [In] int nJobId,
             [In, MarshalAs(UnmanagedType.Struct)] object varContents);
     }
+
+    /// <summary>
+    /// Formats callback arguments for logging. Nothing is written here; the caller picks the log.
+    /// </summary>
+    public static class CKCallbackFileDiagnostics
+    {
+        /// <summary>
+        /// Treats each Low/High pair as the halves of one 64-bit value. Times are shown as raw hex,
+        /// each followed by its bias, and are not converted to dates.
+        /// </summary>
+        public static string DescribeProperties(
+            int nJobId, int nItemType, string bstrName,
+            int nLowSize, int nHighSize, int nAttributes,
+            int nLowTimeCreated, int nHighTimeCreated, int nBiasCreated,
+            int nLowTimeAccess, int nHighTimeAccess, int nBiasAccess,
+            int nLowTimeModified, int nHighTimeModified, int nBiasModified,
+            int nEditMode)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OnGetProperties job={0} type={1} name={2} size={3} attributes=0x{4:X8} " +
+                "created=0x{5:X16} bias={6} accessed=0x{7:X16} bias={8} " +
+                "modified=0x{9:X16} bias={10} editMode={11}",
+                nJobId, nItemType, bstrName == null ? "(null)" : "\"" + bstrName + "\"",
+                JoinHalves(nLowSize, nHighSize), nAttributes,
+                JoinHalves(nLowTimeCreated, nHighTimeCreated), nBiasCreated,
+                JoinHalves(nLowTimeAccess, nHighTimeAccess), nBiasAccess,
+                JoinHalves(nLowTimeModified, nHighTimeModified), nBiasModified,
+                nEditMode);
+        }
+
+        private static long JoinHalves(int low, int high)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+    }
 }
